The download tests never cover two cases the download window has to handle. The first is a movie that cannot be found while details are being saved into the movie's own folder. The second is pressing the button that uses another match when no other match is selected. Both should leave the movie folder as it was, and the tests should pin that down.

The first download test already has an unknown movie, Unknown_Home_Video. It only checks that the window lists "Not found" for it, and it runs with the data store as the target. The movie-folder test uses a single known title, "The Matrix", so it always has something to write. No test asks what happens when defaultStore is 0 and the lookup fails. That path is the risky one, because the writer would be working directly in the user's movie folder. If it created an empty or partial imdb_details.html or imdb_cover.jpg there, or set up the data store folder, nothing would catch it.

For that case I want a separate test rather than a second folder in the existing movie-folder test. That test's last half selects item 0 of movieListView and expects two other matches for The Matrix. Mixing an unknown movie into it would make the item order matter and weaken those checks. The new test switches to the movie folder through FormDataStoreLocation, exactly as the existing test does. It then reloads the settings and asserts defaultStore is 0, so it does not depend on another test having left the setting changed. Each test gets a fresh instance, and FilmServer is started in the constructor, so the setting has to be made again anyway. With Unknown_Home_Video as the only movie, download() should list exactly one item, so Single() on the items also checks that nothing was duplicated. Its status should be "Not found". Neither imdb_details.html nor imdb_cover.jpg may exist in the returned folder, and Settings.Default.dataStoreLocation must still not exist as a directory.

The second gap is in the match picker. The test sets SelectedIndex to the index of "The Matrix Reloaded (tt0234215)", clicks useMatchButton, and checks the rewritten title. It never tries the button with nothing selected, where a careless handler could index the list with -1 or fall back to some other entry. I add that case right after the successful switch. Clearing the selection with SelectedIndex = -1 and clicking again must leave imdb_details.html still containing "<title>The Matrix Reloaded</title>". Placing it after the switch makes the check meaningful. If the click wrongly reused the first match, the file would go back to "The Matrix", and the assertion would fail, not pass by accident.

As examples: today, with defaultStore 0 and a folder named Unknown_Home_Video, the download is never run, so any stray file in that folder goes unnoticed. With the new test, the same folder must end with "Not found" as its only status and no details file. For the picker, today the file reads "The Matrix Reloaded" after the click and nothing more is checked. With the new case, a second click with SelectedIndex -1 must leave that same title in place.

No existing assertion is loosened. The header comment still holds: the last test still picks another match and checks the saved details. The only additions are another download test and one more check at the end of the last test.

@@ -85,6 +85,30 @@
         }
 
         [Fact]
+        public void DownloadOfAnUnknownMovieLeavesTheMovieFolderUntouched()
+        {
+            using (FormDataStoreLocation options = new FormDataStoreLocation())
+            {
+                options.Show();
+                Ui.Field<RadioButton>(options, "movieFolderRadio").Checked = true;
+                Ui.Click(options, "okButton");
+            }
+            Settings.Default.Reload();
+            Assert.Equal(0, Settings.Default.defaultStore);
+            string unknown = Movie("m1", "Unknown_Home_Video", "a.avi");
+            DefineFolders(1, "m1");
+
+            FormDownloadDetails window = download();
+            ListView list = Ui.Field<ListView>(window, "movieListView");
+            Assert.Equal("Not found", list.Items.Cast<ListViewItem>().Single().SubItems[1].Text);
+            // Nothing was found, so no details or cover are written next to the movie, and the
+            // data store folder is not created either.
+            Assert.False(File.Exists(Path.Combine(unknown, "imdb_details.html")));
+            Assert.False(File.Exists(Path.Combine(unknown, "imdb_cover.jpg")));
+            Assert.False(Directory.Exists(Settings.Default.dataStoreLocation));
+        }
+
+        [Fact]
         public void DownloadIntoTheMovieFolderAndChooseAnotherMatch()
         {
             // The data store option is chosen at first; choosing the movie folder and OK should
@@ -115,6 +139,11 @@
             Ui.Click(window, "useMatchButton");
             // Using the other match rewrites imdb_details.html in the movie folder.
             Assert.Contains("<title>The Matrix Reloaded</title>", File.ReadAllText(Path.Combine(matrix, "imdb_details.html")));
+
+            // With no other match selected, the button leaves the saved details as they are.
+            others.SelectedIndex = -1;
+            Ui.Click(window, "useMatchButton");
+            Assert.Contains("<title>The Matrix Reloaded</title>", File.ReadAllText(Path.Combine(matrix, "imdb_details.html")));
         }
     }
 }
